The converter promises a chain of arcs and lines within a given accuracy, but the check behind that promise does not look at what is produced. A biarc classed as a line always counts as error-free, a very flat arc is checked as a circle yet put out as a straight edge, and samples are compared with full circles even beyond the arc's ends. A bisected end can also be one that failed. The tolerance should hold for the edges actually delivered, even if that means more, shorter pieces. A straight piece that cannot be built should leave the shape list empty, as a failed arc does.

The accuracy check and the edge construction make their own separate decisions about what a biarc is. getMaxError looks at ShapeType, the two centres and the two radii. The code that fills m_ShapesConvertedSpline looks at those too, but also at m_MinDistance and m_MaxRadius. Wherever the two disagree, the number compared with half of m_Accuracy describes a curve that is never delivered.

The clearest case is a biarc of type Line. getMaxError returns 0 for it without reading a single point of the spline, while the output is a straight edge from Point1 to Point2. BiArc probably reports a line when both end tangents lie along the chord, and that says nothing about what happens in between. Suppose the ends are (0, 0) and (10, 0) and one sample sits at (5, 1). Today the deviation is 0 and the candidate passes at any positive accuracy. Measured against the straight edge, that sample is 1 away, so the candidate fails and the end parameter gets bisected.

The second case is the flat arc. When the absolute radius exceeds m_MaxRadius, the edge is built straight between the same two points, but the check still uses the distance to the centre minus the radius. Take a half with radius 200000 and a chord of 100, with the spline lying exactly on that circle. The check gives about 0. The straight edge misses the middle of the arc by 100 squared over 8 times 200000, which is 0.00625. I know of a caller in the thread distortion code that asks for 0.0005, so the limit there is 0.00025 and the real deviation is 25 times too large. With the new measurement such a piece passes only up to a chord of about 20.

The third case is the range of the arc. A sample is assigned to one half by its angle to MiddleNormal and is then compared with that half's complete circle. For a quarter arc around the origin from (10, 0) counterclockwise to (0, 10), a sample at (-10, 0) has a radial deviation of 0 although no edge passes there. The nearest delivered point is an end of the arc, about 14.14 away. Measuring against the arc itself gives that value.

I could patch each case inside getMaxError by repeating the m_MaxRadius and m_MinDistance conditions there. That would leave two copies of the same rules, which is how they came apart in the first place. Instead, one method translates a biarc into a short list of pieces, each either straight or an arc, and both the measurement and the edge construction work from that list. The thresholds keep their values and are applied in one place.

The pieces follow the present output rules. A line gives one straight piece from Point1 to Point2. Otherwise each half becomes a piece if its end points are further apart than m_MinDistance, and it is straight unless its absolute radius is at most m_MaxRadius. I write that condition as a negated comparison so that an undefined radius still ends up as a straight edge, as it does with the present if and else. The circle is now created only for real arcs, not ahead of the radius test.

For each sample the deviation becomes the distance to the nearest piece, and the largest of these is returned. For a straight piece I use the perpendicular distance when the projection falls inside the chord, and the nearer end point otherwise. The cross product keeps good precision for nearly straight splines, which matters because genuinely straight input is no longer waved through and must come out close to zero. A chord of length zero gives a projection of zero and takes the end-point branch, so nothing is divided by zero.

For an arc I need its direction. The present edge construction already fixes it: a non-negative radius runs from the first point to the second in the circle's positive direction, and a negative one has its points swapped, so it runs clockwise from start to end. I measure the angle of the sample from the start in that same direction, wrapped to zero up to a full turn, and compare it with the angle of the end. Inside the sweep the radial deviation applies; outside it, the distance to the nearer end. A sample that rounding places just before the start wraps to almost a full turn, but then gets its tiny distance to the start point, so the result does not jump.

Two special inputs need care. A sample practically on the centre has no direction, and AngleWithRef refuses a vector of zero length, so there I use the end-point distance, which is about the radius anyway. A half that is left out for being too short leaves no piece to measure. I therefore always count the biarc's own two ends as covered, because the neighbouring pieces meet there. Without that, a tiny biarc with both halves dropped would have nothing to compare with. A closed candidate whose ends coincide is still rejected, since samples far from that common point stay far from it.

The measurement alone does not finish the job, because of how the bisection ends. It stops when parameter2 and rightBoundParameter are within 0.0000001 of each other, but biArc and leftBoundParameter hold whichever candidate was tested last, and that may be the failing one. With a smooth error this hardly matters. Now the error can jump where a radius crosses m_MaxRadius and the piece changes from arc to straight edge, so the last test may be well outside the limit. I go back to rightBoundParameter, the last end that passed, and rebuild the biarc there.

That step back must not stall the outer loop. If no end passed, rightBoundParameter is essentially the start itself, and it is computed by adding and subtracting parameterStep, so rounding may leave it a hair above the start. Comparing for plain inequality would then build a biarc of no length. I only step back when the passing end is further from the start than the same tolerance that stops the bisection; otherwise the last tested end is kept, as now, and the conversion still advances.

Callers will notice a few things. Splines with flat or apparently straight stretches can give more and shorter edges, and other bisected joints can shift by at most 0.0000001 in the parameter. One bisection from a gap of 0.1 takes 20 halvings, so the default cap of 20000 allows about 1000 such searches; a spline that was accepted too easily before could now reach it and report MaxIterationsReached. That is the honest answer at that accuracy. I leave the cap and the coarse step alone.

Building straight edges for line biarcs moves under the same catch as the arcs. At present only the arc construction sets ConversionFailed and breaks on the spot; the straight edge for a line has no handler of its own there. With one handler, a straight piece that cannot be built goes through the normal error path, and the shape list is emptied. The order of edges and the swapped end points for negative radii stay as they are.

A test should check the delivered curves, not the internal number: sample the spline densely and require every sample to lie within the requested accuracy of the nearest curve in ConvertedSpline. Good inputs are a bulging spline whose end tangents both lie along the chord, a very flat one with radii above 100000, a plain straight one that must remain a small number of lines, and an ordinary curve bending both ways so that both radius signs occur. The check still uses 20 samples and only looks from the spline towards the edges, so a feature narrower than the sample spacing can slip through; that limit exists today and I am not widening the work to cover it.

@@ -3,8 +3,9 @@
  * within a given accuracy. The constructor checks the curve type and runs convertSpline at once,
  * so the results and Error are ready as soon as the object exists. convertSpline walks the
  * parameter range, first growing each biarc in coarse steps and then bisecting its end parameter,
- * while getMaxError measures how far the spline strays from the biarc's two circles. Each accepted
- * biarc becomes one or two edges in m_ShapesConvertedSpline. Only when no error was recorded are
+ * while getMaxError measures how far the spline strays from the edges that the biarc is put out
+ * as. getEdgePieces decides on those edges for both the measurement and the output. Accepted
+ * biarcs end up as edges in m_ShapesConvertedSpline. Only when no error was recorded are
  * those edges turned into GeomAdaptor_Curve objects for ConvertedSpline.
  */
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         }
 
         /// <summary>
+        /// One edge of the output, either straight or an arc around CenterPoint. A negative Radius
+        /// means that the arc runs clockwise about Z from StartPoint to EndPoint. Straight pieces
+        /// use neither CenterPoint nor Radius.
+        /// </summary>
+        private class EdgePiece
+        {
+            public gp_Pnt StartPoint;
+            public gp_Pnt EndPoint;
+            public gp_Pnt CenterPoint;
+            public double Radius;
+            public bool IsStraight;
+        }
+
+        /// <summary>
         /// The input spline, set only when the type check passes.
         /// </summary>
         private GeomAdaptor_Curve m_Spline;
@@ -50,7 +65,7 @@
         private double m_MinDistance = 0.00001;
         /// <summary>
         /// Arcs whose absolute radius is above this are emitted as straight edges between the same
-        /// end points.
+        /// end points, and their deviation is measured against those straight edges.
         /// </summary>
         private double m_MaxRadius = 100000;
 
@@ -125,7 +140,8 @@
         /// Builds the output one biarc at a time. parameter1 is the start of the current biarc,
         /// whose tangent comes from D1, and leftBoundParameter ends up as its end, which then
         /// becomes the next start. A biarc is accepted while getMaxError stays within half of
-        /// m_Accuracy. On any recorded error the shape list is emptied and ConvertedSpline stays
+        /// m_Accuracy, and a bisected end falls back to the last one that passed. On any recorded
+        /// error the shape list is emptied and ConvertedSpline stays
         /// empty.
         /// </summary>
         private void convertSpline()
@@ -137,13 +153,14 @@
             gp_Vec tangentVector1 = new gp_Vec();
             gp_Pnt tangnetPoint2 = new gp_Pnt();
             gp_Vec tangentVector2 = new gp_Vec();
-            gp_Circ circle;
             BiArc biArc;
 
             double parameter1, parameter2, leftBoundParameter, rightBoundParameter;
         
             // Coarse step used to grow a biarc before its end is bisected.
             double parameterStep = 0.1;
+            // Gap between passing and failing end at which the bisection stops.
+            double parameterTolerance = 0.0000001;
             int counter = 0;
 
 
@@ -209,93 +226,41 @@
                         // counter adds up over all biarcs of the spline.
                         counter++;
                     }
-                    while (parameter2 - rightBoundParameter > 0.0000001 && counter < m_MaxIterations);
-
-                    if (parameter2 - rightBoundParameter > 0.0000001)
+                    while (parameter2 - rightBoundParameter > parameterTolerance && counter < m_MaxIterations);
+
+                    if (parameter2 - rightBoundParameter > parameterTolerance)
                     {
                         m_Error = ConversionError.MaxIterationsReached;
                         break;
                     }
+
+                    // The end tested last may be a failing one, so go back to the last end that
+                    // passed. If none passed, rightBoundParameter is still the start of the biarc
+                    // and the tested end is kept, so that the conversion moves on.
+                    if (leftBoundParameter > rightBoundParameter && rightBoundParameter - parameter1 > parameterTolerance)
+                    {
+                        leftBoundParameter = rightBoundParameter;
+                        m_Spline.D1(leftBoundParameter, ref tangnetPoint2, ref tangentVector2);
+                        biArc = new BiArc(tangnetPoint1, tangentVector1, tangnetPoint2, tangentVector2);
+                    }
                 }
 
                 // With counter < m_MaxIterations in the loop, this comparison stays true even when
                 // the cap is hit. An unconverged bisection is reported right after its loop.
                 if (counter <= m_MaxIterations)
                 {
-                    // A biarc that is not a line gives two arcs: Point1 to MiddlePoint on the
-                    // circle around CenterPoint1, and MiddlePoint to Point2 on the circle around
-                    // CenterPoint2.
-                    if (biArc.ShapeType != BiArc.BiarcShapeType.Line)
+                    // The edges are built from the same pieces that getMaxError measures against.
+                    try
                     {
-                        if (biArc.Point1.Distance(biArc.MiddlePoint) > m_MinDistance)
+                        foreach (EdgePiece piece in getEdgePieces(biArc))
                         {
-                            // The circle lies in a plane normal to Z through the centre. MakeEdge
-                            // with a circle and two points runs in the circle's positive direction
-                            // from the first point to the second, so a negative Radius1 swaps the
-                            // end points.
-                            circle = new gp_Circ(new gp_Ax2(biArc.CenterPoint1, new gp_Dir(0, 0, 1)), Math.Abs(biArc.Radius1));
-
-                            // Fehlersuche Konvertierung
-                            try
-                            {
-                                if (Math.Abs(biArc.Radius1) <= m_MaxRadius)
-                                {
-                                    if (biArc.Radius1 >= 0)
-                                    {
-                                        m_ShapesConvertedSpline.Add(new BRepBuilderAPI_MakeEdge(circle, biArc.Point1, biArc.MiddlePoint).Shape());
-                                    }
-                                    else
-                                    {
-                                        m_ShapesConvertedSpline.Add(new BRepBuilderAPI_MakeEdge(circle, biArc.MiddlePoint, biArc.Point1).Shape());
-                                    }
-                                }
-                                else
-                                {
-                                    m_ShapesConvertedSpline.Add(new BRepBuilderAPI_MakeEdge(biArc.Point1, biArc.MiddlePoint).Shape());
-                                }
-                            }
-                            catch
-                            {
-                                m_Error = ConversionError.ConversionFailed;
-                                break;
-                            }
-                        }
-                        // Second half, with the same rules using CenterPoint2 and Radius2. Here
-                        // too a negative radius swaps the end points.
-                        if (biArc.MiddlePoint.Distance(biArc.Point2) > m_MinDistance)
-                        {
-                            circle = new gp_Circ(new gp_Ax2(biArc.CenterPoint2, new gp_Dir(0, 0, 1)), Math.Abs(biArc.Radius2));
-
-                            try
-                            {
-                                if (Math.Abs(biArc.Radius2) <= m_MaxRadius)
-                                {
-                                    if (biArc.Radius2 >= 0)
-                                    {
-                                        m_ShapesConvertedSpline.Add(new BRepBuilderAPI_MakeEdge(circle, biArc.MiddlePoint, biArc.Point2).Shape());
-                                    }
-                                    else
-                                    {
-                                        m_ShapesConvertedSpline.Add(new BRepBuilderAPI_MakeEdge(circle, biArc.Point2, biArc.MiddlePoint).Shape());
-                                    }
-                                }
-                                else
-                                {
-                                    m_ShapesConvertedSpline.Add(new BRepBuilderAPI_MakeEdge(biArc.MiddlePoint, biArc.Point2).Shape());
-                                }
-                            }
-                            catch
-                            {
-                                m_Error = ConversionError.ConversionFailed;
-                                break;
-                            }
+                            m_ShapesConvertedSpline.Add(makeEdge(piece));
                         }
                     }
-                    else
+                    catch
                     {
-                        // A line biarc becomes a single straight edge from Point1 to Point2.
-                        m_ShapesConvertedSpline.Add(new BRepBuilderAPI_MakeEdge(biArc.Point1, biArc.Point2).Shape());
-
+                        m_Error = ConversionError.ConversionFailed;
+                        break;
                     }
 
                     // The next biarc starts where this one ended.
@@ -327,52 +292,133 @@
         }
 
         /// <summary>
-        /// Returns the largest radial deviation of 20 spline samples from the biarc's circles, or 0
-        /// for a line biarc. Samples start at firstParameter and advance by (lastParameter -
+        /// Returns the largest distance of 20 spline samples from the edges that the biarc is put
+        /// out as. Samples start at firstParameter and advance by (lastParameter -
         /// firstParameter)/20, so lastParameter itself is not sampled. For 0 to 0.3 the samples are
         /// 0, 0.015, ..., 0.285. Points are read from m_Spline.
         /// </summary>
         private double getMaxError(BiArc biArc, GeomAdaptor_Curve spline, double firstParameter, double lastParameter)
         {
-            if (biArc.ShapeType == BiArc.BiarcShapeType.Line)
-            {
-                return 0;
-            }
-
+            List<EdgePiece> pieces = getEdgePieces(biArc);
             int numPoints = 20;
             double parameterStep = lastParameter - firstParameter;
             gp_Pnt curvePoint = new gp_Pnt();
             double maxError = 0;
-            gp_Vec zAxis = new gp_Vec(0, 0, 1);
-            gp_Vec checkNormal;
 
             for (int i = 0; i < numPoints; i++)
             {
                 m_Spline.D0(firstParameter + (parameterStep / numPoints) * i, ref curvePoint);
 
-                // The signed angle about Z from MiddleNormal to the vector from CenterPoint1 to
-                // the sample picks the arc. A non-negative angle measures against the first
-                // circle, otherwise against the second.
-                checkNormal = new gp_Vec(biArc.CenterPoint1, curvePoint);
-                if (biArc.MiddleNormal.AngleWithRef(checkNormal, zAxis) >= 0)   //um zugehörigen Arc zu prüfen
-                {
-                    // The deviation is the difference between the sample's distance to the centre
-                    // and the absolute radius.
-                    if (Math.Abs(biArc.CenterPoint1.Distance(curvePoint) - Math.Abs(biArc.Radius1)) > maxError)
-                    {
-                        maxError = Math.Abs(biArc.CenterPoint1.Distance(curvePoint) - Math.Abs(biArc.Radius1));
-                    }
-                }
-                else
-                {
-                    if (Math.Abs(biArc.CenterPoint2.Distance(curvePoint) - Math.Abs(biArc.Radius2)) > maxError)
-                    {
-                        maxError = Math.Abs(biArc.CenterPoint2.Distance(curvePoint) - Math.Abs(biArc.Radius2));
-                    }
-                }
+                // The ends of the biarc always count as covered, because the neighbouring pieces
+                // meet there even if a short half is left out.
+                double distance = Math.Min(biArc.Point1.Distance(curvePoint), biArc.Point2.Distance(curvePoint));
+                foreach (EdgePiece piece in pieces)
+                {
+                    distance = Math.Min(distance, getDistanceToPiece(piece, curvePoint));
+                }
+
+                maxError = Math.Max(maxError, distance);
             }
 
             return maxError;
+        }
+
+        /// <summary>
+        /// Decides which edges a biarc is put out as. A line gives one straight piece. Otherwise
+        /// each half gives an arc, or a straight piece above m_MaxRadius, or nothing if it is not
+        /// longer than m_MinDistance.
+        /// </summary>
+        private List<EdgePiece> getEdgePieces(BiArc biArc)
+        {
+            List<EdgePiece> pieces = new List<EdgePiece>();
+
+            if (biArc.ShapeType == BiArc.BiarcShapeType.Line)
+            {
+                pieces.Add(new EdgePiece { StartPoint = biArc.Point1, EndPoint = biArc.Point2, IsStraight = true });
+                return pieces;
+            }
+
+            addArcHalf(pieces, biArc.Point1, biArc.MiddlePoint, biArc.CenterPoint1, biArc.Radius1);
+            addArcHalf(pieces, biArc.MiddlePoint, biArc.Point2, biArc.CenterPoint2, biArc.Radius2);
+            return pieces;
+        }
+
+        private void addArcHalf(List<EdgePiece> pieces, gp_Pnt startPoint, gp_Pnt endPoint, gp_Pnt centerPoint, double radius)
+        {
+            if (startPoint.Distance(endPoint) > m_MinDistance)
+            {
+                pieces.Add(new EdgePiece
+                {
+                    StartPoint = startPoint,
+                    EndPoint = endPoint,
+                    CenterPoint = centerPoint,
+                    Radius = radius,
+                    IsStraight = !(Math.Abs(radius) <= m_MaxRadius)
+                });
+            }
+        }
+
+        /// <summary>
+        /// MakeEdge with a circle and two points runs in the circle's positive direction from the
+        /// first point to the second, so a negative radius swaps the end points.
+        /// </summary>
+        private TopoDS_Shape makeEdge(EdgePiece piece)
+        {
+            if (piece.IsStraight)
+            {
+                return new BRepBuilderAPI_MakeEdge(piece.StartPoint, piece.EndPoint).Shape();
+            }
+
+            gp_Circ circle = new gp_Circ(new gp_Ax2(piece.CenterPoint, new gp_Dir(0, 0, 1)), Math.Abs(piece.Radius));
+            if (piece.Radius >= 0)
+            {
+                return new BRepBuilderAPI_MakeEdge(circle, piece.StartPoint, piece.EndPoint).Shape();
+            }
+            return new BRepBuilderAPI_MakeEdge(circle, piece.EndPoint, piece.StartPoint).Shape();
+        }
+
+        /// <summary>
+        /// Distance from the point to the nearest point of the piece, its ends included.
+        /// </summary>
+        private double getDistanceToPiece(EdgePiece piece, gp_Pnt point)
+        {
+            double endDistance = Math.Min(piece.StartPoint.Distance(point), piece.EndPoint.Distance(point));
+
+            if (piece.IsStraight)
+            {
+                gp_Vec chord = new gp_Vec(piece.StartPoint, piece.EndPoint);
+                gp_Vec toPoint = new gp_Vec(piece.StartPoint, point);
+                double projection = chord.Dot(toPoint);
+
+                if (projection <= 0 || projection >= chord.Dot(chord))
+                {
+                    return endDistance;
+                }
+                return chord.CrossMagnitude(toPoint) / chord.Magnitude();
+            }
+
+            // A point on the centre has no direction, but every point of the arc is equally far.
+            double centerDistance = piece.CenterPoint.Distance(point);
+            if (centerDistance <= m_MinDistance || getAngleFromStart(piece, point) > getAngleFromStart(piece, piece.EndPoint))
+            {
+                return endDistance;
+            }
+            return Math.Abs(centerDistance - Math.Abs(piece.Radius));
+        }
+
+        /// <summary>
+        /// Angle from the start of an arc to the point, in the arc's own direction, from 0 to 2 PI.
+        /// </summary>
+        private double getAngleFromStart(EdgePiece piece, gp_Pnt point)
+        {
+            gp_Vec startNormal = new gp_Vec(piece.CenterPoint, piece.StartPoint);
+            double angle = startNormal.AngleWithRef(new gp_Vec(piece.CenterPoint, point), new gp_Vec(0, 0, 1));
+
+            if (piece.Radius < 0)
+            {
+                angle = -angle;
+            }
+            return angle < 0 ? angle + 2 * Math.PI : angle;
         }
     }
 }
